The welcome dialog test can pass without proving anything. It ticks the "show on start-up" box and expects "true" in the program's config file. If the setting is already "true", ticking a box that is already ticked changes nothing, yet the check still passes. The test also never restores that config file, so every later run starts from "true" and every later test inherits the change. The test should always cause the write it checks, in both directions, and leave the config file exactly as it found it.

Today ToggleWelcomeCheckBox opens the main window and queues a delegate with BeginInvoke. The Help menu's first item then shows the welcome dialog. When the queued delegate runs, it sets the "showOnStartUpCheckBox" check box's Checked to true. It then loads the config file beside the program assembly and records the value of the showWelcomeDialogOnStartUp entry as "written". After that it presses OK. The test method asserts that "written" is "true" and that the window is enabled once the dialog closes.

The weakness is that Checked = true only counts as a user action if the box was unticked before. The dialog probably initialises the box from the same setting. If the config already holds "true", the box opens ticked and the assignment is a no-op, so no change event fires and nothing is written. The recorded value is still "true", though, so the test passes whether or not the dialog saves the setting at all.

That situation is not rare, because the test creates it itself. Nothing puts the config file back after the domain unloads. After the first run that works, the file keeps "true", and every later run is exactly the vacuous case above. The leftover value also persists between runs. It probably reaches other tests that start the program and would now find the welcome dialog set to show on start-up.

I see two fixes. First, the delegate should force a real change. It sets Checked to false first, then to true, and only then reads the file. Whatever state the box opened in, the tick is now a transition. Second, I also want the opposite direction: unticking must write "false" just as promptly. That is a separate case, recorded under a new name, "cleared". The assertion becomes { "true", "false", true } for "written", "cleared" and "enabled". Only the welcome test's assertion grows. Its name and every other check stay as they are.

For the restore, one option is to save and put back the file from the test method, outside the created domain. But typeof(MainWindow).Assembly.Location in the test domain might point somewhere else, for example if the runner shadow-copies assemblies. The path that matters is the one the program sees inside the created domain. So the parameterless ToggleWelcomeCheckBox keeps its signature as the domain's entry point. It computes the config path there, reads the file's bytes, and runs the body in try/finally. The finally writes the bytes back. Bytes rather than text keep the encoding and any byte-order mark exactly as they were. The body moves into an overload that takes the path. The anonymous delegate captures that parameter instead of a local. Passing the method group to RunInProgramDomain still selects the parameterless overload, because only that one fits CrossAppDomainDelegate.

Reading the setting now happens twice. A small private helper, ReadWelcomeSetting, loads the document and returns the attribute value. It uses the same XPath the test already relies on, so the two reads cannot drift apart. A missing entry still throws, as it does today, and the exception surfaces through DoCallBack.

Here is an example. Say the config holds "true" when the test starts. Today the box opens ticked, Checked = true does nothing, "written" reads "true", the test passes, and the file stays "true". With the change, Checked = false writes "false" and Checked = true writes "true", so "written" is "true" because of the tick itself. Unticking then writes "false", so "cleared" is "false". After the domain returns, the original bytes holding "true" are back. Now say the config holds "false" and the dialog never saves anything. Today the test would fail on "written", which is fine. With the change it still fails, on "written" as before.

Edge cases: if the delegate throws inside the dialog's message loop, the finally still restores the file, since it wraps the whole window lifetime. Pressing OK after unticking may make the dialog save "false" again. That is harmless because the restore runs after it. No shared helpers change, so ShowWindow and Find keep serving ProgramTests exactly as they do now.

@@ -205,29 +205,50 @@
 		[Fact]
 		public void WelcomeDialogCheckBoxWritesTheSettingAndClosesOnOk()
 		{
-			object[] results = RunInProgramDomain(ToggleWelcomeCheckBox, "written", "enabled");
-			// Ticking the box must write "true" into the config file, and the window must be
-			// enabled again once the dialog closes.
-			Assert.Equal(new object[] { "true", true }, results);
+			object[] results = RunInProgramDomain(ToggleWelcomeCheckBox, "written", "cleared", "enabled");
+			// Ticking the box must write "true" into the config file and unticking it "false", and
+			// the window must be enabled again once the dialog closes.
+			Assert.Equal(new object[] { "true", "false", true }, results);
 		}
 
 		private static void ToggleWelcomeCheckBox()
 		{
+			// The setting is read back from the config file beside the program assembly. The
+			// dialog changes that file, so its bytes are put back afterwards; a leftover value
+			// would otherwise carry into later tests and later runs.
+			string config = typeof(MainWindow).Assembly.Location + ".config";
+			byte[] original = File.ReadAllBytes(config);
+			try
+			{
+				ToggleWelcomeCheckBox(config);
+			}
+			finally
+			{
+				File.WriteAllBytes(config, original);
+			}
+		}
+
+		private static void ToggleWelcomeCheckBox(string config)
+		{
 			using (MainWindow window = ShowWindow(Packages.NewFolder(), Packages.NewFolder()))
 			{
-				// The setting is read back from the config file beside the program assembly.
-				string config = typeof(MainWindow).Assembly.Location + ".config";
 				// Queued rather than run now: it executes from the message loop while the welcome
 				// dialog opened below is showing.
 				window.BeginInvoke((MethodInvoker)delegate
 				{
 					Form welcome = Application.OpenForms.OfType<WelcomeDialog>().Single();
+					CheckBox showOnStartUp = Find<CheckBox>(welcome, "showOnStartUpCheckBox");
+					// Cleared first so that the tick below always changes the box; if the setting
+					// were already "true", ticking a ticked box would change nothing and the check
+					// would pass without anything having been written.
+					showOnStartUp.Checked = false;
 					// Ticking the box is expected to save the setting at once, before OK is
 					// pressed.
-					Find<CheckBox>(welcome, "showOnStartUpCheckBox").Checked = true;
-					XmlDocument document = new XmlDocument();
-					document.Load(config);
-					Record("written", document.SelectSingleNode("//appSettings/add[@key='showWelcomeDialogOnStartUp']/@value").Value);
+					showOnStartUp.Checked = true;
+					Record("written", ReadWelcomeSetting(config));
+					// Unticking it must save the opposite value just as promptly.
+					showOnStartUp.Checked = false;
+					Record("cleared", ReadWelcomeSetting(config));
 					Find<Button>(welcome, "okButton").PerformClick();
 				});
 				// Help > Documentation shows the welcome dialog again.
@@ -239,5 +260,12 @@
 				window.Close();
 			}
 		}
+
+		private static string ReadWelcomeSetting(string config)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(config);
+			return document.SelectSingleNode("//appSettings/add[@key='showWelcomeDialogOnStartUp']/@value").Value;
+		}
 	}
 }
